Levels.Find only looks objects up by their bare name and returns the first one. An object whose name is shared, or which is best known by where it sits, such as the Snow particles under Thin Ice or Victory under Game UI, cannot be reached through the parents that hold it. Find should also take a slash-separated path of parent names ending in the object's own name. A leading slash should pin that path to a top-level object. Plain names must keep working exactly as today.

Find is a single expression today: it returns the first entry of Engine.objects whose name equals the string it is given. The builders make many objects as children. Make sets transform.parent, so Snow, the three Ice pieces and the Model children of the chunk placeholders all sit under a named parent. Find ignores that nesting. When two objects share a name, a caller gets whichever comes first and cannot ask for the other one. The "select" command in Program passes its argument straight to Find, and the tests use Find the same way. A path form therefore helps both of them at once.

I keep the string-only signature and read a path out of it. This does not need a second overload or a parent argument. The string is split on '/'. The last part must match the object's own name, and each earlier part must match the next parent up, working outward. A path that starts with '/' gives an empty first part. In that case the first named object must also have no parent. Without the leading slash the path only has to match the end of the chain, so "Thin Ice/Ice 2" finds the tile whatever lies above Thin Ice. No name built in the levels contains '/', so no current lookup changes meaning.

A plain name splits into one part. It is not rooted, and the loop only compares the object's own name, which is the old test. Find("Ice 2") still returns Ice 2, Find("Snow") still returns Snow or null, and the empty string still compares names against "" as before. The walk goes through transform.gameObject.name and then transform.parent. That is the same Transform-to-GameObject step the Game builder already takes with ui.pausePanel.gameObject. The parent getter is probably the counterpart of the setter Make uses. The walk stops with false once it runs out of parents before it runs out of parts.

Here are some examples. Under the present lines, Find("Thin Ice/Snow") returns null, because no object has that name. Under the new lines it returns the Snow object, whose parent is Thin Ice. Find("/Game UI/Victory") returns Victory, because Game UI was made with no parent. Find("/Thin Ice/Ice 2") also returns Ice 2, because Thin Ice sits at the top. Find("/Ice 2") returns null, because Ice 2 has a parent. Find("Rope/Rope Line") finds the rope's line, and Find("Cave A/Rope Line") finds nothing.

A test should cover three things. It should check that the bare names the tests already use resolve to the same objects as before. It should check that one-level and two-level paths resolve correctly. It should check that the rooted form rejects a child that is named directly. Find stays public, static and string-based, so Program and the test helpers compile unchanged. The matching logic lives in a small private helper at the end of the class, next to the other helpers.

@@ -33,7 +33,16 @@
         }
     }
 
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+    /// <summary>
+    /// Finds the first object by name. The name may also be a path such as "Thin Ice/Ice 2": the
+    /// object's own name comes last and its parents' names before it, nearest last, so objects that
+    /// share a name can be told apart. A leading "/" also requires the first named object to have
+    /// no parent. A plain name matches exactly as a bare name always has.
+    /// </summary>
+    public static GameObject Find(string name) {
+        var parts = name.Split('/');
+        return Engine.objects.FirstOrDefault(o => PathMatches(o.transform, parts));
+    }
 
     static void MainMenu() {
         var menu = Make("Main Menu", Vector3.zero).AddComponent<MainMenu>();
@@ -202,4 +211,16 @@
     /// Each call makes a new clip holding only a name, which AudioSource prints when it plays.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Walks up from the object, checking each part of the path from the last one back.
+    static bool PathMatches(Transform t, string[] parts) {
+        // The first part is empty only for a leading "/", which anchors the path at the top.
+        var rooted = parts.Length > 1 && parts[0] == "";
+        var first = rooted ? 1 : 0;
+        for (var i = parts.Length - 1; i >= first; i--) {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
 }
